The warehouse-document filter can narrow the WZ list only to documents linked to one given related document. An id of zero means that link is left unrestricted, so nobody can ask the opposite question: which WZ documents still have no invoice, no receipt, or no link at all. That is the list needed to find deliveries not yet settled. Callers filtering with CFiltrDokumentowMagazynowych should be able to name one or more kinds of related document and get only WZ documents linked to none of them, together with the usual conditions. Existing calls must keep returning what they return today.

The overload of SetFilter that takes CFiltrDokumentowMagazynowych treats a related document as something to search by. The block for DoZamowieniaPS shows the pattern: if the id is above zero, the text gains an equality on Id_ZamowieniaPS and the value is bound under the matching parameter name. Its summary says the same, that rows can be narrowed to those linked to one given related document through its Id_ column.

The gap follows from that test. With DoZamowieniaPS equal to 7 the condition compares the column with 7. With 0 the block is skipped and documents with and without such a link all pass. No value of the id means "has no link", because the only candidate, zero, already means "do not care". So a caller who wants deliveries not yet invoiced has to read more rows than needed and sort them out elsewhere.

Giving zero or a negative id that new meaning would be the shortest route, and I reject it. Filters that leave the field at its default probably carry zero, and they would suddenly exclude every linked row. A negative number as a code for "none" would be safer in practice, but it is a hidden convention, and today a negative id also leaves the link open. Callers have to keep the results they have, so the request needs its own channel.

The natural home might be the filter class, but that lives elsewhere and this view can offer the feature without touching it. A settable property on the view would work too, yet it brings an order dependency: set it after SetFilter and nothing happens, forget to reset it and the next filter inherits it. A second argument on SetFilter keeps the whole request in one call, so I go for an overload that takes the filter and the unwanted kinds of link.

One yes-or-no switch for "linked to nothing" would be too coarse. A WZ document can plausibly come from an order and still wait for its invoice, and such a document is exactly the one to find. The caller therefore has to pick kinds. A flags enumeration suits that, with one value for each Id_ column the filter already knows, an empty value Brak, and Wszystkie for the case where no link of any kind is allowed. I nest it in the view class so that its short name cannot clash with a type elsewhere in the namespace.

The one-argument overload stays with its signature and passes Brak to the new one. Code that calls it with a filter object compiles as before. For Brak every kind is unselected, each piece of text comes back empty, and the string that reaches the final step is character for character the one built today. That is the property I care about most, because this method decides which documents people see.

What counts as "not linked" needs a decision. The present code regards only ids above zero as real ones, but the lines do not say whether an unlinked row stores NULL or 0. Testing only for NULL would miss zeros. Testing only for a value of zero or less would miss NULL, since a comparison with NULL is never true in SQL. The condition therefore accepts both: the column is NULL, or it is at most 0. This is the exact complement of the "above zero" rule, so it holds whichever way the data is stored.

Because this condition contains OR, it must sit in parentheses. The pieces are joined with AND, which binds tighter than OR, and without brackets the NULL half would swallow the warehouse or date restriction while the other half swallowed the document type. Each selected kind gets its own bracketed pair, and the pairs are joined with AND, so a row passes only if it lacks every chosen link. Joining the kinds with OR would give "lacks at least one", which is not what is asked.

Take a table called T, no active filter fields, and Faktura as the only chosen kind. Today the nearest request is the plain filter, whose condition ends up as T.Typ_Dokumentu=1 and which returns invoiced and uninvoiced documents together. With the new argument the condition starts with (T.Id_Faktury IS NULL OR T.Id_Faktury<=0) and then requires T.Typ_Dokumentu=1. Of three rows of that type whose Id_Faktury is NULL, 0 and 12, the present call returns all three and the new one returns the first two.

A second example mixes both directions: DoZamowieniaPS is 7 and the chosen kind is again Faktura. Today the condition asks for Id_ZamowieniaPS equal to the bound 7, and an invoiced document from that order is returned as well. Under the new call the order condition and its parameter stay as they are and the invoice pair follows, so only documents of order 7 still without an invoice remain. Asking for DoZamowieniaPS 7 while also excluding ZamowieniePS contradicts itself and yields no rows, which I think is the honest answer, and the summary says so.

The new fragment carries its own leading AND, like the other conditions, so it can also be the first thing in the text when the warehouse filter is off. The existing cleanup near the end of the method handles that case: after trimming, the text begins with AND and a space, and the four characters are dropped. I place the new text just before the general document-type condition, which always follows with its own AND, so no connector is left hanging at the end either.

No user value enters the text. The column names are fixed strings in this class, the only number is the constant 0, and the caller supplies enumeration values that merely select among those strings. Hence there is no parameter to bind, and nothing that could collide with a name such as DoZamowieniaPS. A bit outside the defined kinds matches no column and has no effect. I keep the mapping from kind to column as one plain call per kind, because a kind paired with the wrong column is the likeliest mistake here and this form makes it easy to check.

The overload for CFiltrMagazynu stays out of this. It writes its document columns with the Doc1 alias according to its summary's counterpart here, and whether that source has the same Id_ columns still has to be checked, so offering the argument there would be a guess. Some comments do need care: the top comment speaks of both overloads, the first overload's closing comment says "either" filter-object overload, and the summary says "the other overload". With three overloads taking filter objects all of these would mislead, so I reword them.

Tests should pin down four things. The one-argument call and the call with Brak must produce the same condition and the same parameters. Each single kind must produce its own column and no other. Rows with NULL, 0 and a positive id must be kept, kept and dropped. Finally, a combination such as Faktura with Paragon, with the warehouse filter off, must yield text that starts with a bracket rather than AND, and must drop a row that has only one of the two links.

@@ -2,7 +2,9 @@
  * Turns warehouse filter objects into a SQL condition for a navigable view over Tablice.GofinWZ
  * that reads only the row key and C.IdWZ. Each SetFilter overload adds conditions one at a time
  * and joins them with AND. It binds every value the text refers to through SetUserParameter under
- * the matching @ name. Both overloads end by adding a Typ_Dokumentu=1 condition and stripping any
+ * the matching @ name. The one-argument CFiltrDokumentowMagazynowych overload only forwards to the
+ * two-argument one, which can also leave out rows linked to chosen kinds of documents. The two
+ * overloads that build the text end by adding a Typ_Dokumentu=1 condition and stripping any
  * WHERE text and a leading AND. They then hand the finished string to the string overload of
  * SetFilter, so the parameters and the condition are set in the same call.
  */
@@ -11,6 +13,7 @@
     using BaseClasses;
     using BaseClasses.Enums;
     using BaseClasses.Filters;
+    using System;
     using System.Data;
 
     /// <summary>
@@ -18,6 +21,31 @@
     /// </summary>
     public class NavBDDokumentyWZID : BaseNavigable
     {
+        /// <summary>
+        /// Kinds of related documents a row can be linked to, one for each Id_ link column that
+        /// the CFiltrDokumentowMagazynowych filter knows. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Powiazania
+        {
+            Brak = 0,
+            Paragon = 1,
+            Rachunek = 2,
+            Zlecenie = 4,
+            Faktura = 8,
+            FakturaMarza = 16,
+            FakturaZakupu = 32,
+            FakturaZaliczkowa = 64,
+            FakturaKoncowa = 128,
+            KorektaZakupu = 256,
+            KorektaSprzedazy = 512,
+            Zamowienie = 1024,
+            ZamowieniePS = 2048,
+            Wszystkie = Paragon | Rachunek | Zlecenie | Faktura | FakturaMarza | FakturaZakupu
+                | FakturaZaliczkowa | FakturaKoncowa | KorektaZakupu | KorektaSprzedazy
+                | Zamowienie | ZamowieniePS
+        }
+
         /// <summary>
         /// The row key is passed to the base as its key and is also the first of the only two
         /// columns read, so results carry identifiers rather than whole document rows.
@@ -93,17 +121,26 @@
             }
 
             // The argument is a string, so this resolves to the string overload of SetFilter
-            // rather than calling either filter-object overload again.
+            // rather than calling any filter-object overload again.
             this.SetFilter(sWarunki);
         }
 
         /// <summary>
-        /// Unlike the other overload, every column here is qualified with TableName and the
+        /// Applies the filter alone, without leaving out rows because of the links they have.
+        /// </summary>
+        public void SetFilter(CFiltrDokumentowMagazynowych filtr)
+        {
+            this.SetFilter(filtr, Powiazania.Brak);
+        }
+
+        /// <summary>
+        /// Unlike the CFiltrMagazynu overload, every column here is qualified with TableName and the
         /// warehouse condition is optional, so the text may begin with AND. Besides the usual
         /// fields, this overload can also narrow rows to those linked to one given related document
-        /// through its Id_ column.
-        /// </summary>
-        public void SetFilter(CFiltrDokumentowMagazynowych filtr)
+        /// through its Id_ column, and to those that have no link of any kind given in bezPowiazan.
+        /// Asking for a given document and excluding its kind at the same time matches no rows.
+        /// </summary>
+        public void SetFilter(CFiltrDokumentowMagazynowych filtr, Powiazania bezPowiazan)
         {
             string sWarunki = string.Empty;
 
@@ -251,6 +288,10 @@
                 this.SetUserParameter("DoZamowieniaPS", filtr.DoZamowieniaPS);
             }
 
+            //Bez powiązań
+            // Empty for Powiazania.Brak; otherwise every part brings its own leading AND.
+            sWarunki += this.WarunkiBezPowiazan(bezPowiazan);
+
             //Ogólne
             sWarunki += " AND ";
             // Always added, so the condition is never empty even when no other filter is active.
@@ -267,5 +308,45 @@
 
             this.SetFilter(sWarunki);
         }
+
+        /// <summary>
+        /// Pairs every kind of link with its Id_ column and joins the conditions of the chosen
+        /// kinds, so a row must lack all of them to pass.
+        /// </summary>
+        private string WarunkiBezPowiazan(Powiazania bezPowiazan)
+        {
+            string sWarunki = string.Empty;
+
+            sWarunki += this.WarunekBezPowiazania(bezPowiazan, Powiazania.Paragon, "Id_Paragonu");
+            sWarunki += this.WarunekBezPowiazania(bezPowiazan, Powiazania.Rachunek, "Id_Rachunku");
+            sWarunki += this.WarunekBezPowiazania(bezPowiazan, Powiazania.Zlecenie, "Id_Zlecenia");
+            sWarunki += this.WarunekBezPowiazania(bezPowiazan, Powiazania.Faktura, "Id_Faktury");
+            sWarunki += this.WarunekBezPowiazania(bezPowiazan, Powiazania.FakturaMarza, "Id_FakturyMarza");
+            sWarunki += this.WarunekBezPowiazania(bezPowiazan, Powiazania.FakturaZakupu, "Id_FakturyZakupu");
+            sWarunki += this.WarunekBezPowiazania(bezPowiazan, Powiazania.FakturaZaliczkowa, "Id_FakturyZaliczkowej");
+            sWarunki += this.WarunekBezPowiazania(bezPowiazan, Powiazania.FakturaKoncowa, "Id_FakturyKoncowej");
+            sWarunki += this.WarunekBezPowiazania(bezPowiazan, Powiazania.KorektaZakupu, "Id_KorektyZakupu");
+            sWarunki += this.WarunekBezPowiazania(bezPowiazan, Powiazania.KorektaSprzedazy, "Id_KorektySprzedazy");
+            sWarunki += this.WarunekBezPowiazania(bezPowiazan, Powiazania.Zamowienie, "Id_Zamowienia");
+            sWarunki += this.WarunekBezPowiazania(bezPowiazan, Powiazania.ZamowieniePS, "Id_ZamowieniaPS");
+
+            return sWarunki;
+        }
+
+        /// <summary>
+        /// Returns the condition for one link column, or an empty text when its kind is not chosen.
+        /// </summary>
+        private string WarunekBezPowiazania(Powiazania wybrane, Powiazania rodzaj, string sKolumna)
+        {
+            if ((wybrane & rodzaj) == Powiazania.Brak)
+            {
+                return string.Empty;
+            }
+
+            // Only an id above zero is a link, so both NULL and 0 count as no link. The brackets
+            // keep the OR from taking in the neighbouring conditions.
+            string sPole = this.TableName + "." + sKolumna;
+            return " AND (" + sPole + " IS NULL OR " + sPole + "<=0) ";
+        }
     }
 }
